The two enemy spawning actions leave their state only once the full requested count has been spawned. If the spawn group object is gone, or no further enemy can be placed, the count stays short and the level's state machine waits there forever.

Level designers need an optional way to have these actions give up after a chosen number of seconds without a new enemy. They should be able to branch on that outcome and read how many enemies really appeared. States that do not use the option must keep waiting as they do today.

Both spawn actions share one exit rule. OnEnter clears timer and spawnedCount, calls TrySpawn and finishes if spawnedCount >= count.Value; OnUpdate adds Time.deltaTime to timer, calls TrySpawn and makes the same comparison. Nothing else in those two methods ends the action, so a spawnedCount that stops rising keeps it running for as long as the state is active.

That can happen easily. In FsmSpawnEnemy the work after the timer gate depends on prefabId.Value and spawnGroup.Value being non-null. If the spawn group object is destroyed halfway through a wave, that test fails on every later tick. The class summary also says progress is whatever SpawnGroup.Spawn reports, so a group that has no room probably has the same effect by reporting nothing.

Waiting is not wrong in itself. A group that is full now may free up later, and a level may rely on the action holding its state until then. So I don't want to impose a limit on everyone. I want an opt-in limit whose default means what happens now, which is no limit at all.

The next question is what the limit measures. A cap on the total duration looks simplest, but it depends on the count: at one enemy per 0.05 second, a hundred enemies need at least five seconds even when everything works. A designer who later raised the count could cut off a healthy wave. Measuring the time since the last new enemy avoids that, because every success starts the clock again and only a real standstill reaches the limit.

The outcome also has to be usable. If the action merely finished early, the state machine could not tell a complete wave from a broken one. I therefore add an optional event for giving up and an optional variable that receives the number spawned so far. Without an event, giving up simply finishes the action, so the state can move on the way it does after a normal finish.

The two classes need exactly the same bookkeeping, so I put it in an abstract class between them and FsmStateActionWithComment. Adding the fields to FsmStateActionWithComment itself would be wrong: actions such as FsmIsFight and FsmShowMenu derive from it too, and they would all gain spawn settings in the inspector. Its comment claims that only the two spawn actions use it, which is not the case, so I correct that while I am there.

The shared method takes the spawned number, the requested number and the elapsed time. It stores the count first, then checks for completion, then for progress, and only then adds to the stall clock. Completion comes before the stall check so that a wave whose last enemy arrives on the very frame the limit would run out still counts as complete and sends no stall event.

Take a count of 3, a limit of 2 seconds, and a spawn group that is destroyed after two enemies. Under the present lines spawnedCount stays at 2, the comparison 2 >= 3 is false on every frame, and the action never finishes. Under the new lines the second enemy resets the stall clock, the following frames add up to 2 seconds, and the action finishes, sends the event if one is set and leaves 2 in the result variable. With the limit at 0 the same case still waits forever, as it does now.

Very short limits need care. The first TrySpawn returns early because timer is 0, so a real attempt happens only once 0.05 second has accumulated. With a limit of 0.02 and frames of 0.02 second, a naive comparison would give up on the first update, before anything was tried. I raise the effective limit to at least one spawn tick. Both clocks restart together on entry and after each success, and TrySpawn runs before the progress check, so at least one attempt always precedes giving up.

For that guarantee to hold, the floor and the gate in TrySpawn must be the same number. The literal 0.05f currently stands in both TrySpawn methods, and a third copy could drift away from them. I name it once as a constant in the shared class and use it in all three places. The value does not change, so the spawn pace stays as it is.

Saved states are the compatibility concern. PlayMaker stores action parameters with the state, and states saved earlier have no values for the new ones. I expect those to arrive as null or with the values from Reset, and this still has to be checked in the editor. To be safe, the shared code treats a null limit like zero, skips storing when the variable is null and sends no event when none is assigned. The existing public fields keep their names and their place in each class.

Each Reset now calls the shared one, which sets the limit to 0 and clears the event and the result variable. Entering a state again must also start cleanly, so OnEnter clears the stall clock and the last seen count next to timer and spawnedCount. Otherwise a state that had given up once would start its second run with the old standstill time and could stop almost at once. OnEnter passes an elapsed time of 0, since no time has passed in the state yet.

When the action gives up, it calls Finish before sending the event, so it is already marked as done when a transition takes place. Time comes from Time.deltaTime, the same source as the spawn timer. If the game is paused through the time scale, both clocks stand still together, so a long pause does not count as a stall.

A test should pin down five things for both actions: with no limit, a blocked wave stays active; with a limit, it finishes after that much time without a new enemy and reports the partial count; a slow wave that keeps producing enemies runs past the limit in total without giving up; a limit below 0.05 still allows one attempt; and a count of zero finishes on entry without the stall event. Running a state twice should also show that the second run gets the full limit again.

@@ -2,7 +2,8 @@
  * PlayMaker state actions for level flow, lore buttons, HUD elements and enemy spawning. Most
  * actions do their work in OnEnter and call Finish in the same frame. The two spawn actions keep
  * running in OnUpdate and spawn at most one enemy per 0.05-second tick until the requested count
- * is reached. The lore-button actions apply their change locally, then pass the same plain values
+ * is reached or, when a stall limit is set, until no new enemy has appeared for that long. The
+ * lore-button actions apply their change locally, then pass the same plain values
  * to FreeBladesNetworkPlayer with FromServerOnly. Their static SynchronizeOnEnter methods repeat
  * only the local part, take plain values instead of Fsm variables, and do not forward again.
  */
@@ -23,10 +24,87 @@
 
     /// <summary>
     /// Abstract base with no members of its own, so actions deriving from it behave exactly like a
-    /// plain FsmStateAction; only the two spawn actions use it.
+    /// plain FsmStateAction. The two spawn actions reach it through FsmSpawnActionWithStallLimit;
+    /// actions in other files derive from it directly.
     /// </summary>
     public abstract class FsmStateActionWithComment : FsmStateAction
     {
+    }
+
+    /// <summary>
+    /// Shared ending of the two spawn actions: finishes when the requested count is reached, or
+    /// gives up when a stall limit is set and no new enemy has appeared for that long.
+    /// </summary>
+    public abstract class FsmSpawnActionWithStallLimit : FsmStateActionWithComment
+    {
+        /// <summary>
+        /// Seconds between two spawn attempts; also the shortest stall limit that has any effect.
+        /// </summary>
+        protected const float SpawnTick = 0.05f;
+
+        /// <summary>
+        /// Counted from the last new enemy, not from the start of the state, so a large count
+        /// does not need a larger limit.
+        /// </summary>
+        [Tooltip("Po ilu sekundach bez nowego przeciwnika akcja się poddaje, 0 - czeka bez końca")]
+        public FsmFloat stallLimit;
+
+        [Tooltip("Event wysyłany, gdy akcja się poddaje (opcjonalny)")]
+        public FsmEvent stallEvent;
+
+        [UIHint(UIHint.Variable)]
+        [Tooltip("Zmienna, do której trafia liczba stworzonych przeciwników (opcjonalna)")]
+        public FsmInt storeSpawnedCount;
+
+        float stallTime = 0f;
+        int lastSpawnedCount = 0;
+
+        /// <summary>
+        /// Defaults to waiting without any limit.
+        /// </summary>
+        public override void Reset()
+        {
+            stallLimit = 0f;
+            stallEvent = null;
+            storeSpawnedCount = null;
+        }
+
+        /// <summary>
+        /// Has to be called in OnEnter, so a state that is entered again gets the full limit.
+        /// </summary>
+        protected void ResetProgress()
+        {
+            stallTime = 0f;
+            lastSpawnedCount = 0;
+        }
+
+        /// <summary>
+        /// Called after every TrySpawn with the current totals and the time since the last call.
+        /// </summary>
+        protected void UpdateProgress(int spawned, int requested, float elapsed)
+        {
+            if (storeSpawnedCount != null) { storeSpawnedCount.Value = spawned; }
+
+            // Checked before the stall, so a wave completed on the last possible frame is a success.
+            if (spawned >= requested) { Finish(); return; }
+
+            if (spawned > lastSpawnedCount)
+            {
+                lastSpawnedCount = spawned;
+                stallTime = 0f;
+                return;
+            }
+
+            stallTime += elapsed;
+
+            // States saved without this field may have null here, which also means no limit.
+            if (stallLimit == null || stallLimit.Value <= 0f) { return; }
+            // At least one full tick, so giving up always follows a real spawn attempt.
+            if (stallTime < Mathf.Max(stallLimit.Value, SpawnTick)) { return; }
+
+            Finish();
+            if (stallEvent != null) { Fsm.Event(stallEvent); }
+        }
     }
 
     /// <summary>
@@ -490,11 +568,11 @@
 
     /// <summary>
     /// Spawns count enemies of one prefab through a SpawnGroup, one at a time, until
-    /// SpawnGroup.Spawn has reported count spawns in total.
+    /// SpawnGroup.Spawn has reported count spawns in total or the optional stall limit runs out.
     /// </summary>
     [ActionCategory("Spawn Manager")]
     [Tooltip("Spawnuje przeciwników")]
-    public class FsmSpawnEnemy : FsmStateActionWithComment
+    public class FsmSpawnEnemy : FsmSpawnActionWithStallLimit
     {
         [RequiredField]
         public FsmString prefabId;
@@ -520,6 +598,7 @@
 
         public override void Reset()
         {
+            base.Reset();
             prefabId = "";
             spawnGroup = null;
             synchronization = SynchronizationType.FromServerOnly;
@@ -533,8 +612,8 @@
         void TrySpawn()
         {
             // OnEnter sets timer to 0 before calling this, so the first call always returns early;
-            // the first spawn happens only after OnUpdate has added 0.05 s.
-            if (timer >= 0.05f) { timer = 0f; }
+            // the first spawn happens only after OnUpdate has added SpawnTick seconds.
+            if (timer >= SpawnTick) { timer = 0f; }
             else { return; }
 
             if (prefabId.Value != null && spawnGroup.Value != null)
@@ -560,9 +639,10 @@
         {
             timer = 0f;
             spawnedCount = 0;
+            ResetProgress();
             TrySpawn();
             // Finishes at once only when nothing needs spawning; otherwise OnUpdate carries on.
-            if (spawnedCount >= count.Value) { Finish(); }
+            UpdateProgress(spawnedCount, count.Value, 0f);
         }
 
         public override void OnUpdate()
@@ -570,7 +650,8 @@
             // Time accumulates every frame and is consumed by TrySpawn.
             timer += Time.deltaTime;
             TrySpawn();
-            if (spawnedCount >= count.Value) { Finish(); }
+            // Finishes when the count is reached or the stall limit runs out.
+            UpdateProgress(spawnedCount, count.Value, Time.deltaTime);
         }
     }
 
@@ -580,7 +661,7 @@
     /// </summary>
     [ActionCategory("Spawn Manager")]
     [Tooltip("Spawnuje grupę przeciwników zaleznie od wag prawdopodobieństw")]
-    public class FsmSpawnEnemyGroup : FsmStateActionWithComment
+    public class FsmSpawnEnemyGroup : FsmSpawnActionWithStallLimit
     {
         /// <summary>
         /// One candidate prefab id and its relative weight; weights are summed, so only their
@@ -609,6 +690,7 @@
 
         public override void Reset()
         {
+            base.Reset();
             // Reset leaves a single empty slot, to be filled in the inspector.
             prefabGroup = new PrefabGroup[1];
             spawnGroup = null;
@@ -617,7 +699,7 @@
 
         void TrySpawn()
         {
-            if (timer >= 0.05f) { timer = 0f; }
+            if (timer >= SpawnTick) { timer = 0f; }
             else { return; }
 
             int len = prefabGroup.Length;
@@ -683,18 +765,19 @@
         public override void OnEnter()
         {
             // Same entry sequence as FsmSpawnEnemy: the first TrySpawn returns early because the
-            // timer is 0, and finishing depends only on count.
+            // timer is 0, and finishing here depends only on count because no time has passed yet.
             timer = 0f;
             spawnedCount = 0;
+            ResetProgress();
             TrySpawn();
-            if (spawnedCount >= count.Value) { Finish(); }
+            UpdateProgress(spawnedCount, count.Value, 0f);
         }
 
         public override void OnUpdate()
         {
             timer += Time.deltaTime;
             TrySpawn();
-            if (spawnedCount >= count.Value) { Finish(); }
+            UpdateProgress(spawnedCount, count.Value, Time.deltaTime);
         }
     }
 
